The folder that holds DynamicResources.json is fixed to one place under the user's local application data. A test or a separate host that registers the common services on its own container therefore still points at the user's real file. Let the caller choose that folder, both when initializing the global container and when registering on another container. Callers that choose nothing must keep the present location.

RegisterDynamicResources builds the path by itself. It combines the LocalApplicationData folder, a literal subfolder ending in 21 and the name DynamicResources.json, and its only parameter is the container. RegisterCommon is public and accepts any IDependencyContainer, so it looks usable with an isolated container. The path still depends only on the current user profile, so two containers in the same profile always get the same file. Neither Initialize nor RegisterCommon gives the caller a way to influence this.

I want the folder to be an argument that travels from the public methods down to RegisterDynamicResources. A caller could register the repository again after RegisterCommon, but it would then have to repeat the constructor arguments that this class is meant to own. An environment variable would affect the whole process, which does not help a test that wants two containers with different folders. I take the folder and not the full file path, because the file name is a fixed part of what this class registers.

I add overloads of Initialize and RegisterCommon and do not put an optional parameter on the existing methods. The interop module calls Initialize with no arguments, and an optional parameter would change the compiled signature it relies on. It would also not help a calling language that ignores C# default arguments. The existing methods forward to the overloads with the default folder, which moves into a small helper. Initialize still assigns the new adapter to Dependency.DependencyContainer before it registers anything, so that order is the same for both forms.

Suppose LocalApplicationData is C:\Users\me\AppData\Local. Today every call gives a path below that folder that ends in 21\DynamicResources.json. With the change, Initialize() and RegisterCommon(container) give the identical path, because combining the three parts in two steps yields the same string. RegisterCommon(container, @"D:\TestData") gives D:\TestData\DynamicResources.json, where today no argument can produce that. A trailing backslash on the folder makes no difference to Path.Combine. An empty string gives just DynamicResources.json, which is relative to the working directory, and null makes Path.Combine throw ArgumentNullException. I leave both to Path.Combine, since the default route never passes either of them. In the null case the exception comes after Initialize has already installed the new adapter, so the global container would be only partly filled.

A test should register on two containers with different folders and check that each repository uses its own file. It should also check that the forms without a folder still give the old path. Whether the repository creates a missing folder when it saves still has to be checked, so the doc comment promises nothing about that. The folder applies only to DynamicResources.json, and the comment on RegisterCommon should say so, because other common services may keep files elsewhere.

@@ -45,11 +45,29 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(GetDefaultDynamicResourcesDirectory());
+        }
+
+        /// <summary>
+        /// Does the same as Initialize(), but DynamicResources.json is looked for in
+        /// dynamicResourcesDirectory instead of the default folder.
+        /// </summary>
+        public static void Initialize(string dynamicResourcesDirectory)
+        {
             Dependency.DependencyContainer = new SnagitDependencyContainerAdapter();
-            RegisterCommon(Dependency.DependencyContainer);
+            RegisterCommon(Dependency.DependencyContainer, dynamicResourcesDirectory);
         }
 
         public static void RegisterCommon(IDependencyContainer container)
+        {
+            RegisterCommon(container, GetDefaultDynamicResourcesDirectory());
+        }
+
+        /// <summary>
+        /// Registers the shared services on the given container. dynamicResourcesDirectory is the
+        /// folder of DynamicResources.json only; it does not move files of other services.
+        /// </summary>
+        public static void RegisterCommon(IDependencyContainer container, string dynamicResourcesDirectory)
         {
             container.RegisterType<ICultureRetriever, CultureRetriever>();
             container.RegisterType<ProgramOutputManager, ProgramOutputManager>(new ContainerControlledLifetimeManager());
@@ -117,7 +135,7 @@
             // This FileWrap singleton is also what the dynamic resource repository receives for
             // its IFile constructor argument.
             container.RegisterType<IFile, FileWrap>(new ContainerControlledLifetimeManager());
-            RegisterDynamicResources(container);
+            RegisterDynamicResources(container, dynamicResourcesDirectory);
             container.RegisterType<MessageBoxFactory>(new ContainerControlledLifetimeManager());
             container.RegisterType<IMessageBoxFactory, MessageBoxFactory>();
             container.RegisterType<IMessageBoxFactoryInterop, MessageBoxFactory>();
@@ -144,12 +162,16 @@
             container.RegisterType<ISurveyWindowVm, SurveyWindowVm>();
         }
 
-        private static void RegisterDynamicResources(IDependencyContainer container)
+        private static string GetDefaultDynamicResourcesDirectory()
         {
-            string path = @"DynamicResources.json";
-            // Gives LocalApplicationData\ObsaDex\Snagit\21\DynamicResources.json; the 21 folder is
-            // a literal here and is not taken from the version constant used below.
-            string DynamicResourcesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ObsaDex\Snagit\21", path);
+            // The 21 folder is a literal here and is not taken from the version constant used in
+            // RegisterDynamicResources.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ObsaDex\Snagit\21");
+        }
+
+        private static void RegisterDynamicResources(IDependencyContainer container, string directory)
+        {
+            string DynamicResourcesPath = Path.Combine(directory, @"DynamicResources.json");
 
             // InjectionConstructor picks the constructor taking an IFile and a string.
             // typeof(IFile) is resolved from the container, the path is passed as a value, and the
